When the LS import of a client fails, the error is logged and the run goes on. The later server update still deletes that client's existing TblLoss row, although there is no new row to put in its place. A client that already had loss data therefore ends up with none because of one bad old record.

A client whose LS record could not be imported should keep the TblLoss data already on the server. If a later log row for the same save code imports successfully, the new data should replace the old as usual. Clients with no old LS record are treated as today.

Import and UpdateData disagree about what a failed client means. In Import, an exception for one log row is caught, three log entries are written, and the loop continues. Nothing else remembers the failure. UpdateData then deletes from TblLoss for every code in ImportInfo.sPartyNewList and, as its comments say, sends only the rows that ImportRow added. A client that failed has no such row, so its existing data is deleted and nothing replaces it.

The caller cannot make up for this. ImportTax calls objls.Import() without using its return value, and later calls objls.UpdateData(sqlT). So the knowledge of which clients failed has to stay inside this class between the two calls. I hold it in a field, dicFailed_LS, keyed by save code, because TblLoss.clientid is matched against save codes. sCodeForImport identifies the record in the old table and would be the wrong key.

An obvious alternative is to delete only the clients that have a new row in sqlTbl_LS. That would also keep data for clients with no old LS record, where ImportRow is never called and no exception occurs. Today their existing rows are deleted, which is a reasonable result for a reimport, and the task leaves it alone. Taking codes out of ImportInfo.sPartyNewList is worse, because that list belongs to ImportInfo and other import classes probably use it too. I therefore leave the list untouched and add a second condition to this one delete statement.

Two log rows can share a save code, so recording failures alone is not enough. If the first row fails and the second succeeds, the code must leave dicFailed_LS again, otherwise the old row would survive next to the inserted one. I remove the code straight after ImportRow returns. In the opposite order, the while loop over dv_t has already dropped the first new row before the second attempt fails, so recording the failure correctly keeps the server's row. If the first row fails and the second finds no old record, the failure stands and the data is kept. The dictionary ignores case, because a DataView filter does so by default and the server's collation probably does as well.

Take a sPartyNewList of 'A01','A02' where A02 throws during the import. The present command is delete from TblLoss where clientid IN ('A01','A02'), so A02 loses its row. With the new lines the command ends with and clientid NOT IN ('A02'), so only A01 is cleared. When nothing fails, no condition is added and the command text is exactly what it is today.

The codes go into the statement as quoted literals with doubled quotes, the same form that the CodeNo filter in Import uses, so a failed code of O'B is written as 'O''B'. I considered one SqlParameter per code, but SQL Server limits a command to 2100 parameters. A problem in the old table that affects every client could fail a very large import as a whole, and the update should not then break on that limit. Since sPartyNewList is already a literal list in the same statement, the second list fits beside it.

I clear dicFailed_LS at the start of Import, so a second run on the same object does not carry over failures from the first. In the catch, the code is recorded before the log calls, so it is already stored if writing the log itself throws. The header comment and the comment above the delete both say that all listed clients are cleared, so they need new wording. One thing still has to be checked: whether another import step deletes the client's main record in the same transaction, with a cascade to TblLoss. In that case this delete would not be the only one that matters.

A test should give two clients existing TblLoss rows, make one of them fail, and check that the failed one keeps its old row while the other has only its new one. It should also cover a shared save code in both orders, fail then succeed and succeed then fail, and expect exactly one row each time. A client without an old LS record should still end with no row, and a failing code that contains a quote should still give a valid statement.

@@ -4,11 +4,13 @@
  * ImportInfo.tblImportLog. Import first loads the empty TblLoss schema (FillSQLInfo) and the whole
  * old LS table (FillOldTaxInfo), then for each log row finds the old record by its import code and
  * has ImportRow build a new row under the save code. Nothing reaches the server until UpdateData
- * runs with a transaction: it deletes the listed clients' existing TblLoss rows and then inserts
- * the rows built here. Import must therefore run before UpdateData, because the adapter and table
- * are created in FillSQLInfo.
+ * runs with a transaction: it deletes the listed clients' existing TblLoss rows, except those of
+ * clients whose import failed, and then inserts the rows built here. Import must therefore run
+ * before UpdateData, because the adapter and table are created in FillSQLInfo and the failed
+ * clients are collected in Import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,6 +29,9 @@
 //######## Declare OleDb variables Over ########
 
 private string OldTblName = String.Empty;
+// Save codes of the clients whose LS import failed in this run. UpdateData keeps their existing
+// TblLoss rows. Case is ignored, as it is in the DataView filters used by Import.
+private Dictionary<string,bool> dicFailed_LS = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
 //######## Declare Sql variables ########
 SqlDataAdapter sqlDa_LS;SqlCommand sqlCmd_LS;SqlCommandBuilder sqlCBuilder_LS;DataTable sqlTbl_LS;DataView dvSql_LS; //######## Declare Sql variables Over ########
 //######## Import in Function ########
@@ -36,6 +41,8 @@
 // FillSQLInfo must come first so that sqlTbl_LS exists before any row is removed from or added to
 // it.
 FillSQLInfo();FillOldTaxInfo();
+// Failures of an earlier run on the same object must not protect rows in this one.
+dicFailed_LS.Clear();
 ImportInfo.ReportProgress(3,"Importing LS Data"); ImportInfo.WriteLog("Importing LS Data",true);
 // If the old table has no rows, no client is imported, but the completion message is still logged.
 if(oleDv_LS.Count>0){
@@ -51,8 +58,15 @@
 while(dv_t.Count>0){dv_t.Delete(0);}
 // Only the first old row matching the import code is copied, and any further matches are ignored.
 oleDv_LS.RowFilter = "CodeNo='"+sCodeForImport.Replace("'","''")+"'";
-if(oleDv_LS.Count>0){ImportRow(oleDv_LS[0].Row);}
+if(oleDv_LS.Count>0){
+ImportRow(oleDv_LS[0].Row);
+// A new row now exists for this save code, so a failure of an earlier log row with the same code
+// no longer counts; otherwise the client would end with both the old and the new row.
+dicFailed_LS.Remove(sCodeForSave);
+}
 }catch(Exception ex){
+// No new row exists for this client, so UpdateData must leave the existing one in place.
+dicFailed_LS[sCodeForSave] = true;
 ImportInfo.WriteLog("Error In Code " + sCodeForImport,true);
 ImportInfo.WriteLog(ex.Message,false);
 ImportInfo.WriteLog(ex.StackTrace,false);
@@ -242,10 +256,20 @@
 // method.
 ImportInfo.AssignTransaction(sqlDa_LS,sqlT);
 SqlCommand c = new SqlCommand();c.Connection = ImportInfo.sqlConSoftware;c.Transaction=sqlT;
-// Existing rows for every client in sPartyNewList are deleted before the insert, so that
+// Existing rows for the clients in sPartyNewList are deleted before the insert, so that
 // reimported clients do not get duplicate TblLoss rows. The list is concatenated as-is into the IN
 // clause, so it must already be a formatted SQL value list.
-c.CommandText = "delete from TblLoss where clientid IN ("+ImportInfo.sPartyNewList+")";
+string sDelete = "delete from TblLoss where clientid IN ("+ImportInfo.sPartyNewList+")";
+// Clients whose import failed have no new row to insert, so their existing rows are kept.
+if(dicFailed_LS.Count>0){
+string sKeepList = String.Empty;
+foreach(string sCode in dicFailed_LS.Keys){
+if(sKeepList.Length>0){sKeepList+=",";}
+sKeepList+="'"+sCode.Replace("'","''")+"'";
+}
+sDelete+=" and clientid NOT IN ("+sKeepList+")";
+}
+c.CommandText = sDelete;
 c.ExecuteNonQuery();
 // Update sends only the rows added by ImportRow. The method returns true whenever no exception is
 // thrown, and any failure propagates to the caller holding the transaction.
